GetPixelColor only returns the real color when the bitmap is Bgra32 or Bgr32. For any other pixel format it returns black, so a caller cannot tell a black pixel from a format that was never decoded. This affects common formats, including Pbgra32, which RenderTargetBitmap produces. We want correct colors for Pbgra32, Bgr24, Rgb24, Gray8 and Indexed8 bitmaps as well. Semi-transparent Pbgra32 pixels should come back with ordinary, non-premultiplied channels, as Bgra32 pixels do. Results for Bgra32 and Bgr32 must not change, and formats that are still unsupported should keep returning black. The supported formats should be documented.

GetPixelColor copies one pixel into a byte array and then interprets those bytes according to bitmap.Format. Only two formats have a branch: Bgra32, which uses all four bytes, and Bgr32, which uses the first three and ignores the fourth. Everything else reaches the final else and becomes Colors.Black. The copy itself is not the limitation, because bytesPerPixel comes from BitsPerPixel and the buffer already has the right size for 24-bit and 8-bit formats. The right bytes are read and then thrown away.

The most important gap is Pbgra32, since that is the format RenderTargetBitmap works in. Sampling a pixel from rendered WPF content therefore gives opaque black, whatever was drawn. Bgr24, Rgb24, Gray8 and Indexed8 are formats that image decoders commonly deliver, and they fail in the same silent way. Because black is also a legitimate color, the caller gets no hint that the value is meaningless.

Pbgra32 cannot simply share the Bgra32 branch. Its byte order is the same, but each color channel has already been multiplied by alpha, whereas Color.FromArgb expects straight channels. Take half-transparent pure red, stored as blue 0, green 0, red 128, alpha 128. Today the result is black with alpha 255. Reusing the Bgra32 branch would give a dark red of 128 with alpha 128, which is still wrong. Dividing the alpha back out gives (128 * 255 + 64) / 128, which is 255 in integer arithmetic, so the result is red 255 with alpha 128.

That division needs two precautions. When alpha is 0 there is nothing to divide by and the color information is gone, so I return a fully transparent color with zero channels. When a channel is larger than alpha, which is malformed premultiplied data but possible in a raw buffer, the quotient exceeds 255 and a plain cast to byte would wrap around. Limiting it to 255 avoids that. Adding half of alpha before dividing rounds to the nearest value, and at alpha 255 every channel comes back exactly as stored.

The remaining direct formats are simpler. Bgr24 has its first three bytes in the same order as Bgr32, so it can join that condition and use the same expression. Rgb24 has the opposite order and needs its own branch, otherwise red and blue would be swapped. Gray8 has one byte that serves as all three channels. A Gray8 byte of 200, for example, gives black today and will give an opaque color with red, green and blue all at 200.

Indexed8 differs because its byte is a position in bitmap.Palette and not an intensity. I look the color up there and return the entry as it is, including any alpha it carries. A palette can hold fewer than 256 colors, so an index can point past its end. In that case, or if no palette is present, I return black. That matches what the method already does when it cannot interpret a pixel, and it avoids introducing an exception in a path that has never thrown for this format.

I considered wrapping the bitmap in a FormatConvertedBitmap that targets Bgra32, which would cover many more formats with little code. However, it would create a converted source on every single-pixel read, and it would also change what all the other formats return. The method already has a chain of format comparisons over raw bytes, so extending that chain fits its design and limits the new results to the formats we want.

I leave out indexed and grayscale formats with fewer than 8 bits per pixel. Several of their pixels share one byte, so decoding them depends on where CopyPixels places the requested bits, and that deserves its own check. They continue to return black, as do the high-precision formats. The documentation on the method should list what is decoded and state the fallback, and the existing comment about only two byte orders has to be replaced because it would become false.

The signature stays the same, and the Bgra32 and Bgr32 expressions do not change, so code that passes those formats gets the same colors. What callers will notice is that the five additional formats stop returning black. Any caller that treats black as a sign of an unsupported bitmap would be affected. I think that is unlikely, but it still has to be checked.

Tests can build tiny bitmaps with BitmapSource.Create and known bytes. They should pin one pixel for each supported format, with unequal red and blue so that a swapped order shows up. For Pbgra32 they should cover alpha 0, 128 and 255, plus a channel above alpha. For Indexed8 they should cover a valid index and one beyond a short palette. One unsupported format, such as Gray16, should confirm that black is still returned.

@@ -67,25 +67,75 @@
 			angleFromStartToFinish += 180;
 	}
 
+	/// <summary>
+	/// Reads the color of a single pixel of a bitmap.
+	/// </summary>
+	/// <remarks>
+	/// Bgra32, Pbgra32, Bgr32, Bgr24, Rgb24, Gray8 and Indexed8 bitmaps are decoded.
+	/// Any other format gives black.
+	/// </remarks>
+	/// <param name="bitmap">The bitmap to read from.</param>
+	/// <param name="x">The column of the pixel.</param>
+	/// <param name="y">The row of the pixel.</param>
+	/// <returns>The color of the pixel, with channels that are not premultiplied by alpha.</returns>
 	internal static Color GetPixelColor(BitmapSource bitmap, int x, int y)
 	{
 		Color clr;
 
-		// Rounds bits up to whole bytes: 32 bpp gives 4 and 24 bpp gives 3.
+		// Rounds bits up to whole bytes: 32 bpp gives 4, 24 bpp gives 3 and 8 bpp gives 1.
 		int bytesPerPixel = (bitmap.Format.BitsPerPixel + 7) / 8;
 		byte[] pixel = new byte[bytesPerPixel];
 
 		// Extract pixel    
 		Int32Rect area = new Int32Rect(x, y, 1, 1);
 		bitmap.CopyPixels(area, pixel, bytesPerPixel, 0);
-		// Only the Bgra32 and Bgr32 byte orders are decoded; every other format returns black.
+		// The meaning of the bytes depends on the format; a format without a branch returns black.
 		if (bitmap.Format == PixelFormats.Bgra32) 
 			clr = Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
-		else if(bitmap.Format == PixelFormats.Bgr32)
+		else if(bitmap.Format == PixelFormats.Bgr32 || bitmap.Format == PixelFormats.Bgr24)
 			clr = Color.FromRgb(pixel[2], pixel[1], pixel[0]);
+		else if(bitmap.Format == PixelFormats.Pbgra32)
+			clr = UnpremultiplyColor(pixel[3], pixel[2], pixel[1], pixel[0]);
+		else if(bitmap.Format == PixelFormats.Rgb24)
+			clr = Color.FromRgb(pixel[0], pixel[1], pixel[2]);
+		else if(bitmap.Format == PixelFormats.Gray8)
+			clr = Color.FromRgb(pixel[0], pixel[0], pixel[0]);
+		else if(bitmap.Format == PixelFormats.Indexed8)
+			clr = GetPaletteColor(bitmap.Palette, pixel[0]);
 		else 
 			clr = Colors.Black;
 
 		return clr;
 	}
+
+	/// <summary>
+	/// Looks up a palette entry. An index without an entry gives black.
+	/// </summary>
+	private static Color GetPaletteColor(BitmapPalette palette, int index)
+	{
+		// A palette may hold fewer than 256 colors, so the index can lie past its end.
+		if (palette == null || index >= palette.Colors.Count)
+			return Colors.Black;
+
+		return palette.Colors[index];
+	}
+
+	/// <summary>
+	/// Converts channels premultiplied by alpha to an ordinary color.
+	/// </summary>
+	private static Color UnpremultiplyColor(byte alpha, byte red, byte green, byte blue)
+	{
+		// A fully transparent pixel keeps no color information and would divide by zero.
+		if (alpha == 0)
+			return Color.FromArgb(0, 0, 0, 0);
+
+		return Color.FromArgb(alpha, UnpremultiplyChannel(red, alpha),
+			UnpremultiplyChannel(green, alpha), UnpremultiplyChannel(blue, alpha));
+	}
+
+	private static byte UnpremultiplyChannel(byte channel, byte alpha)
+	{
+		// Rounds to nearest; a channel larger than alpha is limited to 255.
+		return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+	}
 }
